In the live-drawn page view the mouse pointer looks like a pan hand, yet holding the left button and dragging moves nothing; the document stays put. Let users drag the page to scroll it whenever there is something to scroll. Small slips during a click must still count as clicks, while finishing a drag must neither activate the item under the pointer nor count towards a double-click.

PanControl promises panning through its name and its PanCursor, but OnMouseMove only hit-tests the pointer position and picks a cursor. It never looks at which button is held. OnMouseDown compares the time since the previous press with the double-click time and switches the view type if the gap is short enough; it records nothing about where the press happened. So with the viewer at vertical offset 300, pressing at (400, 300) and dragging to (400, 200) changes at most the cursor today. Under the new behaviour the pointer has shifted by (0, -100), and the viewer is asked for offset 400, so the page follows the hand.

I anchor the drag: the press stores the pointer position and the viewer's offsets, and every move computes the target from those two. Adding small steps to the current offset looks simpler, but ScrollViewer applies scroll requests during layout, so several quick moves could read the same old offset and lose distance. The position is converted with PointFromScreen on the viewer, the same conversion the hit-test already uses. That matters because the hosted control itself moves while the page scrolls, so its own client coordinates would shift under the pointer. I assume the viewer's offsets are in WPF units rather than logical items, which still has to be checked against the viewer's template.

A drag starts only once the pointer has moved at least the system's minimum drag distance on one axis. With a minimum of 4, a slip of 2 units remains a plain click, while 4 units starts scrolling. After that the threshold no longer applies, so returning to the starting point returns the page as well. If neither ScrollableWidth nor ScrollableHeight is positive, no drag is tracked at all, and a release over an interactive item keeps its present meaning on a page that fits.

The release and the next press need care. A release over an item that accepts events goes on to click processing, which would be surprising at the end of a drag, so a left release that ends a pan returns before that point. It also resets _prevClick. Otherwise a press at 0 ms, a short drag and a new press at 300 ms would fall inside a 500 ms double-click time and switch the view type in the middle of repeated panning. A press that does switch the view type does not start a drag. If a release is missed, the next move without the left button clears the tracked state.

Tests should pin the offset arithmetic, the threshold on each axis, a release over an interactive item with and without a preceding drag, and two quick drags that leave the view type alone. They should also confirm that a genuine double press still switches it. Everything is internal to the hosted control, so the converter that works through IImagePageView needs no change.

@@ -674,7 +674,7 @@
 
       /// <summary>
       /// Paints the page through _draw, clipped to the host's region, and turns mouse input into
-      /// hit-tests, link clicks and view-type switches.
+      /// hit-tests, link clicks, drag scrolling and view-type switches.
       /// </summary>
       internal sealed class PanControl : SysForms.UserControl
       {
@@ -749,11 +749,49 @@
           DocumentBehavior.ProcessOnClick( viewer, handler, viewerModel, buttons, htd );
         }
 
+        /// <summary>
+        /// Pointer position in the viewer at the left press, null when no drag can start, and the
+        /// scroll offsets at that moment.
+        /// </summary>
+        private System.Windows.Point? _panOrigin;
+        private System.Windows.Point _panOffset;
+        private bool _isPanning;
+
+        private static System.Windows.Point GetMousePosition( ScrollViewer viewer )
+        {
+          return viewer.PointFromScreen( new System.Windows.Point( SysForms.Control.MousePosition.X, SysForms.Control.MousePosition.Y ) );
+        }
+
+        /// <summary>
+        /// Scrolls the viewer along with a left-button drag; returns false while there is no drag
+        /// or it is still shorter than the system drag distance.
+        /// </summary>
+        private bool TryPan( ScrollViewer viewer, SysForms.MouseButtons buttons )
+        {
+          if ( ( buttons & SysForms.MouseButtons.Left ) == 0 )
+          {
+            _panOrigin = null;
+            _isPanning = false;
+          }
+          if ( _panOrigin == null )
+            return false;
+          var shift = GetMousePosition( viewer ) - _panOrigin.Value;
+          if ( !_isPanning && Math.Abs( shift.X ) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs( shift.Y ) < SystemParameters.MinimumVerticalDragDistance )
+            return false;
+          _isPanning = true;
+          viewer.ScrollToHorizontalOffset( _panOffset.X - shift.X );
+          viewer.ScrollToVerticalOffset( _panOffset.Y - shift.Y );
+          return true;
+        }
+
         protected override void OnMouseMove( SysForms.MouseEventArgs e )
         {
           base.OnMouseMove( e );
           var ancestor = _getParent();
           if ( ancestor == null )
+            return;
+          if ( TryPan( ancestor, e.Button ) )
             return;
           // Hit-tests the screen mouse position converted into the viewer's coordinates; the
           // cursor shows a hand over interactive items and the pan cursor elsewhere.
@@ -770,6 +808,18 @@
             return;
           var htd = DocumentBehavior.HitTestImpl( uiElement => uiElement.PointFromScreen( new System.Windows.Point( SysForms.Control.MousePosition.X, SysForms.Control.MousePosition.Y ) ), ancestor,
             ancestor.DataContext as ViewTypeViewModel);
+          if ( e.Button == SysForms.MouseButtons.Left )
+          {
+            _panOrigin = null;
+            // The end of a drag is not a click and must not pair with the next press as a
+            // double-click.
+            if ( _isPanning )
+            {
+              _isPanning = false;
+              _prevClick = DateTime.MinValue;
+              return;
+            }
+          }
           // Click processing runs only when the mouse is released over an item that accepts
           // events.
           if ( !htd.AcceptsEvents )
@@ -792,6 +842,12 @@
           {
             ChangeViewTypeBehavior.SwitchViewType( ancestor.DataContext as ViewTypeViewModel );
           }
+          else if ( e.Button == SysForms.MouseButtons.Left && ( ancestor.ScrollableWidth > 0 || ancestor.ScrollableHeight > 0 ) )
+          {
+            _panOrigin = GetMousePosition( ancestor );
+            _panOffset = new System.Windows.Point( ancestor.HorizontalOffset, ancestor.VerticalOffset );
+            _isPanning = false;
+          }
         }
         
         /// <summary>
